When a client drops, everything it leaves behind is settled in one unguarded run: held train, account, AI orders, launch state, the notice to the other clients and removal from the server. If any part throws, all later parts are skipped, so an account can stay claimed or a dead connection can stay on the server because one unrelated announcement failed. A failure should cost only its own part, including when just one recipient cannot be told. Failures before the final removal should be logged with the client's ID instead of being raised. Order, messages and results of a clean disconnect must stay as they are.

The disconnect handler is a single lambda in the constructor that runs a fixed sequence. It hands an operator's train to HeldTrains, releases the account, passes on held trains the client had a part in, lets the AI vacate, settles AI orders, forgets the launch, broadcasts the departure and finally calls RemoveConnection. Nothing in it catches an exception, so the whole sequence succeeds or fails from the first throwing statement onward. The most important call, the removal, stands last and is the most exposed.

The parts hardly depend on each other. Releasing an account has nothing to do with whether a log line about a moving train could be formatted, yet today the second can prevent the first. The log line shows the risk well: it tolerates a null OperatorData and a null ClientData, but reads abandoned.TrainData.Speed with no such care. If that dereference ever fails, the train is held but never announced, and everything after it is lost too.

The smallest remedy would be a try/finally around the body with RemoveConnection in the finally. I reject it because it rescues only the removal. The account would still be claimed, AI orders would still name a player who is gone, and the other clients would still show that player. With the connection removed there would also be nothing left to trace those leftovers to. The need is for each part to stand on its own, not just the last one.

So I want a small helper that runs one named step, logs an exception with the step's name and the client ID, and reports whether the step completed. With that in place the body no longer belongs inside a constructor lambda. It becomes a method, SettleDisconnect, that reads as the ordered list it really is, with the longer parts in methods of their own. The constructor merely subscribes it.

One real dependency runs between steps. The AI vacates only when abandoned is null, meaning the train is not held. If OperatorLeft throws, abandoned is also null, but for a different reason: nobody knows whether the train is held. Treating that as not held would discard the AI and consist control state of a train that may have been recorded as held just before the failure. I therefore keep the helper's result as holdDecided and let the AI vacate only when the decision was actually reached. Under that failure the AI state stays untouched, which is also what happens today.

The same flag governs the announcement. At present AnnounceHeldTrain receives whatever OperatorLeft returned, null included, and only for operators. I keep both facts: a clean operator departure still makes that call even with null, and a client of another type never does. When the decision throws there is no returned value to announce, so the call is skipped. Logging the securing train is a separate step, so a formatting failure no longer hides the train from the clients.

Loops need care as well. A held train that cannot be announced should not silence the next one, so each announcement inside the ClientLeft and PlayerLeft loops is its own step, with an outer step around the loop for a failure of the enumeration itself. PlayerLeft also fills a list of claim events. LogClaims runs after that loop whatever happened in it, so events gathered before a failure still reach the log.

The broadcast is the likeliest place for trouble, since it sends to other sockets that may be failing at the same moment. Suppose client 7 leaves while clients 4 and 9 are connected, 4 is visited first and SendData to it throws. Unless ExecuteForEachConnection guards its callback, which still has to be checked, today client 9 is never told and RemoveConnection is never reached. With a step per recipient, the log gets an entry beginning "Exception while telling client 4 it is gone after the client ID = 7 left", client 9 receives its packet, and 7 is removed.

A second example is an operator with ID 7 and account 12 for whom OperatorLeft throws. Today the exception leaves the handler at once: account 12 is not released and the connection is not removed. Under the new sequence the failure is logged, holdDecided is false, ReleaseAccount(12, 7) runs, the AI state is left alone, and orders, launch, broadcast and removal follow. If nothing throws, the same calls happen in the same order with the same arguments as before.

I leave RemoveConnection outside the helper on purpose. Nothing follows it, so there is nothing to protect, and swallowing its exception would hide the one failure that leaves a dead connection registered. An exception from it keeps travelling to whoever raises OnDisconnect, as it does now. Exceptions from the earlier steps no longer do so; they appear as error entries. That is the one difference the raising code can notice, and I think it is right, because that code can hardly repair a half-finished settlement.

The OnException handler already knows how to describe a failure usefully: for an IOException wrapping a SocketException it puts the socket error code ahead of the full text. Failed sends during the broadcast are probably of that very kind, so I want the same description there. Moving that part into a static helper lets both places share it. The text OnException logs remains identical: the client ID line, the optional code line, then the exception.

Three comments speak of the disconnect handler: the header, the summary of Data and the summary of Announced. They should name the method that now does the work, and the header should say that steps are isolated, since someone adding a step later must know to go through the helper. The meaning of Announced is unchanged. The server's commands set it to true for an accepted client, and a client that never got that far still leaves without a broadcast.

Threads stay as they are. The steps run synchronously on whichever thread raises the event, and the lambdas are invoked immediately, so capturing abandoned or a loop variable carries no delayed execution. I keep reading Data.ClientData.ID and the account at each step instead of copying them at the start, because the present handler reads them live too and I have no reason to alter that.

Tests should pin the order of a clean operator departure first, including the announcement call with null when no train is held. Then each step should be made to throw in turn, checking that every later step still runs and that RemoveConnection is called exactly once. Two cases deserve names: a throwing OperatorLeft must leave ForgetAiTrain and ForgetConsistControls uncalled, and one failing recipient among several must not keep the others from getting their DISCONNECT packet. An exception from RemoveConnection should still come out of the event.

@@ -3,9 +3,10 @@
  * registers one command object per packet type and adds the connection to the server.
  * PacketArrived inspects every inbound packet. Disconnect packets record why the client left. A
  * rejected client waiting to read its rejection can only arm its close deadline. The first
- * CLIENT_CONNECTED packet yields the join decision. When the connection drops, the disconnect
- * handler settles held trains, the account, AI orders and launch state, tells the other
- * connections if this client was announced, and removes itself from the server.
+ * CLIENT_CONNECTED packet yields the join decision. When the connection drops, SettleDisconnect
+ * settles held trains, the account, AI orders and launch state, tells the other connections if
+ * this client was announced, and removes the connection from the server. Each step before the
+ * removal runs on its own: one that throws is logged and the rest still happen.
  */
 using Multiplayer;
 using Multiplayer.Data;
@@ -23,8 +24,8 @@
 		public Server Server;
 
 		/// <summary>
-		/// Created in the constructor with a server-issued ID and ClientType.None; the disconnect
-		/// handler reads its ClientData, TrainData, OperatorData and AccountId.
+		/// Created in the constructor with a server-issued ID and ClientType.None; SettleDisconnect
+		/// and its steps read its ClientData, TrainData, OperatorData and AccountId.
 		/// </summary>
 		public AllData Data;
 
@@ -45,8 +46,7 @@
 		public bool JoinHandled;
 
 		/// <summary>
-		/// When false, the disconnect handler sends no DISCONNECT broadcast to the other
-		/// connections.
+		/// When false, SettleDisconnect sends no DISCONNECT broadcast to the other connections.
 		/// </summary>
 		public volatile bool Announced;
 
@@ -138,6 +138,21 @@
 		}
 
 		/// <summary>
+		/// The full exception text, preceded by the socket error code when the exception is an
+		/// IOException that wraps a SocketException.
+		/// </summary>
+		private static string DescribeException(Exception e)
+		{
+			string description = "";
+			if(e is System.IO.IOException && e.InnerException is SocketException)
+			{
+				SocketError error = ((SocketException)e.InnerException).SocketErrorCode;
+				description += "Exception during IO operation with the code: " + error.ToString() + "\n";
+			}
+			return description + e.ToString();
+		}
+
+		/// <summary>
 		/// Handlers are registered and the ID is assigned before AddConnection runs at the end.
 		/// </summary>
 		public Connection(TcpClient socket, Server server) : base(socket)
@@ -150,83 +165,13 @@
 			Data.ClientData.ID = server.NextID();
 			Data.ClientData.Type = ClientType.None;
 
-			// Order matters here: held trains are settled first, then the account and AI state,
-			// then the broadcast, and removal from the server comes last.
-			OnDisconnect += () =>
-			{
-				HeldTrain abandoned = null;
-				if(Data.ClientData.Type == ClientType.Operator)
-				{
-					// Horn and SignalAckUnmapped are cleared before the train state is handed to
-					// OperatorLeft.
-					if(Data.TrainData != null) Data.TrainData.Horn = 0;
-					if(Data.TrainData != null) Data.TrainData.SignalAckUnmapped = false;
-					abandoned = Server.HeldTrains.OperatorLeft(Data.ClientData, Data.OperatorData, Data.TrainData, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), Server.DrivingOperatorIds(Data.ClientData.ID), Data.AccountId);
-					if(abandoned != null && abandoned.Securing)
-					{
-						// A HostId of zero or more names the client braking the train; a negative
-						// HostId picks the message saying no game can brake it.
-						string why = abandoned.HostId >= 0 ? string.Format("client {0} is bringing it to a stand under the emergency brake before the AI may have it.", abandoned.HostId) : "no game is in the world to brake it, so it waits for one to join.";
-						Program.Logger.Info("[HeldTrain] Train of '" + (abandoned.OperatorData == null ? null : abandoned.OperatorData.UserName) + "' (ID=" + abandoned.ClientData?.ID + ") was left moving at " + abandoned.TrainData.Speed.ToString("0.00") + " m/s at " + abandoned.TrainData.Position.ToString("0.0") + " m; " + why);
-					}
-					// Announces whatever OperatorLeft returned.
-					Server.AnnounceHeldTrain(abandoned);
-				}
-
-				// Only positive account IDs are released, and the release is keyed by both the
-				// account and this client's ID.
-				if(Data.AccountId > 0) Server.ReleaseAccount(Data.AccountId, Data.ClientData.ID);
-				// Each held train that ClientLeft reports as affected by this client's departure
-				// is announced.
-				foreach(HeldTrain descended in Server.HeldTrains.ClientLeft(Data.ClientData.ID, Server.DrivingOperatorIds(Data.ClientData.ID)))
-				{
-					Server.AnnounceHeldTrain(descended);
-				}
-				// The AI vacates at this point only when the train is not held.
-				if(abandoned == null)
-				{
-					Server.ForgetAiTrain(Data.ClientData.ID);
-					Server.ForgetConsistControls(Data.ClientData.ID, "its player left and it went with them");
-				}
-
-				// Collects the claim events raised by PlayerLeft; they are logged in one call
-				// after every affected order has been announced.
-				var goneAi = new List<ClaimEvent>();
-				foreach(AiOrdersData affected in Server.AiOrders.PlayerLeft(Data.ClientData.ID, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), goneAi))
-				{
-					Server.AnnounceAiOrders(affected);
-				}
-				Server.LogClaims(goneAi);
-				Server.ForgetLaunch(Data.ClientData.ID);
-				// Only a client that was announced is announced as gone.
-				if(Announced)
-				{
-					// Each connection receives a DISCONNECT carrying this client's data and the
-					// kind and detail recorded through RecordDisconnectReason.
-					Server.ExecuteForEachConnection((id, connection) =>
-					{
-						connection.SendData(PacketBuilder.Init()
-							.SetType(PacketType.DISCONNECT)
-							.AddData(Data.ClientData)
-							.AddData(new DisconnectData { Kind = DisconnectKind, Detail = DisconnectDetail })
-							.Build());
-					});
-				}
-				Server.RemoveConnection(this);
-			};
+			OnDisconnect += SettleDisconnect;
 
 			// For an IOException that wraps a SocketException, the socket error code is added
 			// before the full exception text is logged.
 			OnException += delegate (Exception e)
 			{
-				string message = "Exception with the client ID = " + Data.ClientData.ID.ToString() + "\n";
-				if(e is System.IO.IOException && e.InnerException is SocketException)
-				{
-					SocketError error = ((SocketException)e.InnerException).SocketErrorCode;
-					message += "Exception during IO operation with the code: " + error.ToString() + "\n";
-				}
-				message += e.ToString();
-				Program.Logger.Error(message);
+				Program.Logger.Error("Exception with the client ID = " + Data.ClientData.ID.ToString() + "\n" + DescribeException(e));
 			};
 
 			OnPacketsReceived += delegate ()
@@ -299,10 +244,120 @@
 			Server.AddConnection(this);
 		}
 
+		/// <summary>
+		/// Settles everything this client leaves behind. Order matters here: held trains are
+		/// settled first, then the account and AI state, then the broadcast, and removal from the
+		/// server comes last. Every step but the removal goes through TrySettle, so a step that
+		/// throws does not keep the later ones from running.
+		/// </summary>
+		private void SettleDisconnect()
+		{
+			HeldTrain abandoned = null;
+			// False only when the decision itself threw; a null abandoned then does not mean that
+			// the train is not held.
+			bool holdDecided = true;
+			if(Data.ClientData.Type == ClientType.Operator)
+			{
+				holdDecided = TrySettle("deciding whether its train is held", () => { abandoned = HoldTrain(); });
+				if(holdDecided)
+				{
+					TrySettle("logging the train it left", () => LogSecuring(abandoned));
+					// Announces whatever OperatorLeft returned.
+					TrySettle("announcing the train it left", () => Server.AnnounceHeldTrain(abandoned));
+				}
+			}
+
+			// Only positive account IDs are released, and the release is keyed by both the
+			// account and this client's ID.
+			if(Data.AccountId > 0) TrySettle("releasing its account", () => Server.ReleaseAccount(Data.AccountId, Data.ClientData.ID));
+			TrySettle("settling the held trains it affected", SettleDescendedTrains);
+			// The AI vacates at this point only when the train is known not to be held.
+			if(holdDecided && abandoned == null)
+			{
+				TrySettle("forgetting its AI train", () => Server.ForgetAiTrain(Data.ClientData.ID));
+				TrySettle("forgetting its consist controls", () => Server.ForgetConsistControls(Data.ClientData.ID, "its player left and it went with them"));
+			}
+
+			SettleAiOrders();
+			TrySettle("forgetting its launch", () => Server.ForgetLaunch(Data.ClientData.ID));
+			// Only a client that was announced is announced as gone.
+			if(Announced) TrySettle("telling the other clients it is gone", AnnounceDeparture);
+			// Nothing follows the removal, so an exception from it is left to reach the caller.
+			Server.RemoveConnection(this);
+		}
+
+		/// <summary>Returns what OperatorLeft made of the train, null when it is not held.</summary>
+		private HeldTrain HoldTrain()
+		{
+			// Horn and SignalAckUnmapped are cleared before the train state is handed to
+			// OperatorLeft.
+			if(Data.TrainData != null) Data.TrainData.Horn = 0;
+			if(Data.TrainData != null) Data.TrainData.SignalAckUnmapped = false;
+			return Server.HeldTrains.OperatorLeft(Data.ClientData, Data.OperatorData, Data.TrainData, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), Server.DrivingOperatorIds(Data.ClientData.ID), Data.AccountId);
+		}
+
+		/// <summary>Logs a held train that was left moving; any other outcome logs nothing.</summary>
+		private static void LogSecuring(HeldTrain abandoned)
+		{
+			if(abandoned == null || !abandoned.Securing) return;
+
+			// A HostId of zero or more names the client braking the train; a negative HostId
+			// picks the message saying no game can brake it.
+			string why = abandoned.HostId >= 0 ? string.Format("client {0} is bringing it to a stand under the emergency brake before the AI may have it.", abandoned.HostId) : "no game is in the world to brake it, so it waits for one to join.";
+			Program.Logger.Info("[HeldTrain] Train of '" + (abandoned.OperatorData == null ? null : abandoned.OperatorData.UserName) + "' (ID=" + abandoned.ClientData?.ID + ") was left moving at " + abandoned.TrainData.Speed.ToString("0.00") + " m/s at " + abandoned.TrainData.Position.ToString("0.0") + " m; " + why);
+		}
+
 		public void StartReading()
 		{
 			// Starts the base class's read loop, passing false to Run.
 			Run(false);
+		}
+
+		/// <summary>
+		/// Announces each held train that ClientLeft reports as affected by this client's
+		/// departure. One that cannot be announced does not hold back the next.
+		/// </summary>
+		private void SettleDescendedTrains()
+		{
+			foreach(HeldTrain descended in Server.HeldTrains.ClientLeft(Data.ClientData.ID, Server.DrivingOperatorIds(Data.ClientData.ID)))
+			{
+				TrySettle("announcing a held train it affected", () => Server.AnnounceHeldTrain(descended));
+			}
+		}
+
+		private void SettleAiOrders()
+		{
+			// Collects the claim events raised by PlayerLeft; they are logged in one call after
+			// the affected orders, including when settling those orders failed part of the way.
+			var goneAi = new List<ClaimEvent>();
+			TrySettle("settling its AI orders", () =>
+			{
+				foreach(AiOrdersData affected in Server.AiOrders.PlayerLeft(Data.ClientData.ID, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), goneAi))
+				{
+					TrySettle("announcing AI orders it affected", () => Server.AnnounceAiOrders(affected));
+				}
+			});
+			TrySettle("logging its AI claims", () => Server.LogClaims(goneAi));
+		}
+
+		/// <summary>
+		/// Each connection receives a DISCONNECT carrying this client's data and the kind and
+		/// detail recorded through RecordDisconnectReason. A failed send affects that one
+		/// recipient only.
+		/// </summary>
+		private void AnnounceDeparture()
+		{
+			Server.ExecuteForEachConnection((id, connection) =>
+			{
+				TrySettle("telling client " + id + " it is gone", () =>
+				{
+					connection.SendData(PacketBuilder.Init()
+						.SetType(PacketType.DISCONNECT)
+						.AddData(Data.ClientData)
+						.AddData(new DisconnectData { Kind = DisconnectKind, Detail = DisconnectDetail })
+						.Build());
+				});
+			});
 		}
 
 		protected void PrintInfoAboutPacket(Packet packet)
@@ -313,5 +368,23 @@
 
 			Program.Logger.Debug("Packet to client ID = " + Data.ClientData.ID.ToString() + ", type = " + packet.Type.ToString());
 		}
+
+		/// <summary>
+		/// Runs one step of the disconnect settlement. An exception is logged with the step and
+		/// this client's ID and goes no further; the result is false when the step threw.
+		/// </summary>
+		private bool TrySettle(string step, Action settle)
+		{
+			try
+			{
+				settle();
+				return true;
+			}
+			catch(Exception e)
+			{
+				Program.Logger.Error("Exception while " + step + " after the client ID = " + Data.ClientData.ID.ToString() + " left\n" + DescribeException(e));
+				return false;
+			}
+		}
 	}
 }
